On the help page, some controls are larger than the space laid out for them. The back button is taller than the title bar that holds it, so it runs past the bottom of the bar and sits lower than the logo. In the contact block, the phone number row starts before the "Contact Details" row has ended, so the two overlap. Make the back button fit the bar exactly, and make the three contact rows follow one another without overlap. The title bar and contact block should keep their present position and design size, and the texts should stay as they are.

The page is placed in design units, and two groups of numbers do not add up. The title bar is 90 tall, and so is the logo, but `backButton` asks for 100. It sets no `Y`, so it presumably starts at the top of the bar and ends 10 units below it. In the contact block, `contactTitle` starts at 0 and is 60 tall, while `phoneLabel` starts at 50. Those two rows share the band from 50 to 60.

The cause is the same in both groups: each control repeats a literal that has to agree with its neighbours, and nothing ties them together. The comment over the contact block even records the starts as 0, 50 and 110 and checks that the last row ends at 160, but it misses that the first row runs to 60. Correcting the two wrong numbers would be enough for today, but I prefer to state each height once and let the dependent values follow from it.

For the title bar I keep 90 as the height and hand the same converted value to the bar, the back button and the logo. The alternative is to raise the bar to 100, but it starts at 36 and the contact block starts at 126, so a taller bar would reach 10 units into that block. Shrinking the button is the change that disturbs nothing else. The bar and the logo keep the height they have.

For the contact rows, the heading keeps 60 and the two detail rows become 50 each, which adds up to exactly the 160 the block already has. Keeping the phone row at 60 and only moving it to 60 would end it at 120, on top of the e-mail row at 110, and solving that would need a taller block. Cutting the heading to 50 also removes the overlap, but it squeezes the row with the larger `TextSize` of 18, so I leave that one alone.

I start each detail row at the `Bottom` of the row above and build the block height from the same three row heights. Converting 110 or 160 separately may round differently from converting 60 and 50 and adding the results, and that could leave a one-pixel gap or overlap on some screens. With chained positions the rows always touch and always fill the block. The price is that the e-mail row and the end of the block may shift by a pixel or so through rounding, which I accept.

Take a screen where one design unit is one pixel. Today the heading covers 0 to 60 and the phone row 50 to 110, an overlap of 10; afterwards the phone row covers 60 to 110 and the e-mail row still covers 110 to 160. The back button covers 0 to 100 today, with its middle at 50 while the logo's is at 45; afterwards both cover 0 to 90. If the conversion is proportional, as it probably is, a scale of 1.5 gives an overlap of 15 today, from 75 to 90, and none afterwards.

Two visible effects follow. The phone row's middle moves from 80 to 85, so its text probably drops by 5 units. The back button goes from 85 by 100 to 85 by 90, and if the control stretches its image to its bounds, the arrow becomes slightly flatter; that is worth a look on a device. The width, the images and the contact texts stay as they are. The comment above the contact block has to change too, because its row starts would no longer be true.

A test should pin down relations rather than pixel values: the back button's height equals the title bar's, the phone row's `Y` equals the heading's `Bottom`, the e-mail row's `Y` equals the phone row's `Bottom`, and the e-mail row's `Bottom` equals the block's height. Running those checks at a scale that does not divide evenly is the useful case, since that is where separately converted numbers drift apart.

@@ -22,10 +22,13 @@
             /// </summary>
             public void ShowPage()
             {
+                // The bar, the back button and the logo share one height, so that neither button
+                // reaches past the bottom of the bar.
+                var titleBarHeight = Application.GetRealHeight(90);
                 var titleView = new FrameLayout()
                 {
                     Y = Application.GetRealHeight(36),
-                    Height = Application.GetRealHeight(90),
+                    Height = titleBarHeight,
                     Width = Application.GetRealWidth(640),
                 };
                 this.AddChidren(titleView);
@@ -39,7 +42,7 @@
                 titleView.AddChidren(titleName);
                 var backButton = new Button()
                 {
-                    Height = Application.GetRealHeight(100),
+                    Height = titleBarHeight,
                     Width = Application.GetRealWidth(85),
                     UnSelectedImagePath = "Item/Back.png",
                     SelectedImagePath = "Item/BackSelected.png",
@@ -57,33 +60,50 @@
                 var logo = new Button()
                 {
                     Width = Application.GetRealWidth(154),
-                    Height = Application.GetRealHeight(90),
+                    Height = titleBarHeight,
                     X = Application.GetRealWidth(486),
                     UnSelectedImagePath = MainPage.LogoString,
                 };
                 titleView.AddChidren(logo);
-                // The contact block is 160 tall and holds three left-aligned text rows at 0, 50
-                // and 110. The last row is 50 tall, so it ends at 160, the bottom of the block.
+                // The contact block holds three left-aligned text rows: a heading 60 tall and two
+                // detail rows 50 tall. Each row starts at the Bottom of the one above it, and the
+                // block is as tall as the three together, 160 in design units.
+                var contactTitleHeight = Application.GetRealHeight(60);
+                var contactLineHeight = Application.GetRealHeight(50);
                 var initConten = new FrameLayout()
                 {
                     Y = Application.GetRealHeight(126),
-                    Height = Application.GetRealHeight(160),
+                    Height = contactTitleHeight + contactLineHeight * 2,
                     BackgroundColor = SkinStyle.Current.ViewColor,
                 };
                 this.AddChidren(initConten);
-              var contactTitle = new Button{X=Application.GetRealWidth(30),Y=Application.GetRealHeight(0),Width=Application.GetRealWidth(500),Height=Application.GetRealHeight(60),TextColor=SkinStyle.Current.TextColor1,Text= "Contact Details",
+              var contactTitle = new Button{X=Application.GetRealWidth(30),Y=Application.GetRealHeight(0),Width=Application.GetRealWidth(500),Height=contactTitleHeight,TextColor=SkinStyle.Current.TextColor1,Text= "Contact Details",
             TextSize=18,
 			TextAlignment=TextAlignment.MiddleLeft		
             };
             initConten.AddChidren(contactTitle);
-            var phoneLabel = new Button{X=Application.GetRealWidth(30),Y=Application.GetRealHeight(50),Width=Application.GetRealWidth(500),Height=Application.GetRealHeight(60),TextColor=SkinStyle.Current.TextColor1,Text="Phone Number:5550100100",
-			TextAlignment=TextAlignment.MiddleLeft
-            };
-			    initConten.AddChidren(phoneLabel);
-            var emailLabel = new Button{X=Application.GetRealWidth(30),Y=Application.GetRealHeight(110),Width=Application.GetRealWidth(500),Height=Application.GetRealHeight(50),TextColor=SkinStyle.Current.TextColor1,Text="E-mail ID: support@example.com",
-			TextAlignment=TextAlignment.MiddleLeft
-            };
-			    initConten.AddChidren(emailLabel);
+                var phoneLabel = new Button()
+                {
+                    X = Application.GetRealWidth(30),
+                    Y = contactTitle.Bottom,
+                    Width = Application.GetRealWidth(500),
+                    Height = contactLineHeight,
+                    TextColor = SkinStyle.Current.TextColor1,
+                    Text = "Phone Number:5550100100",
+                    TextAlignment = TextAlignment.MiddleLeft,
+                };
+                initConten.AddChidren(phoneLabel);
+                var emailLabel = new Button()
+                {
+                    X = Application.GetRealWidth(30),
+                    Y = phoneLabel.Bottom,
+                    Width = Application.GetRealWidth(500),
+                    Height = contactLineHeight,
+                    TextColor = SkinStyle.Current.TextColor1,
+                    Text = "E-mail ID: support@example.com",
+                    TextAlignment = TextAlignment.MiddleLeft,
+                };
+                initConten.AddChidren(emailLabel);
               // The FAQ heading is placed 20 units below the contact block's Bottom, so it moves
               // down or up with any change to that block's position or height.
               var faqTitle=new Button{Height=Application.GetRealHeight(100),Text="FAQ",
